A reward record from the server can name several reward types in its reward table, but only one survives parsing. Which one is down to hashtable enumeration order, so the same data may show a different reward from one run to the next, and the rest are lost. Make every reward in the record available to the game with its amount, in a stable order by reward type, and let callers ask for the amount of a given type. The main type and value should always be the lowest real type; NONE counts only when nothing else is present. Single-reward records must behave as they do now.

The reward branch of ParseRemote walks the nested table, and every key that names a defined EREWARD_TYPE writes both rewardType and val. There is one pair of fields and no check for an earlier write, so each match replaces the one before it. The comment above the loop says as much: the last key enumerated wins, and Hashtable order is not defined. The input can therefore say more than the record can hold.

Two faults come out of that one cause. The first is loss: a table with three valid rewards yields one, and nothing marks that the other two ever arrived. The second is that the survivor is arbitrary. It depends on hash codes and bucket layout, which the language does not promise to keep between runtimes or runs. A player could see one reward advertised where the same data advertises another elsewhere.

Take a table with two defined types, one lower and one higher in the enum, carrying 5f and 100f. Under the present loop, if the higher one is enumerated last, rewardType is the higher type and val is 100; if the lower one comes last, val is 5. With the new code the record holds both entries, lower type first, and the main fields are the lower type and 5 whichever way the table enumerates. Asking for the higher type's amount gives 100.

The existing pair of fields has to stay. Callers reach the record through TWRewardData.Get() and read rewardType and val directly, both to draw the reward and to build a RewardInfo, and they compare rewardType with EREWARD_TYPE.NONE to decide whether there is anything to show. So I keep both fields public with the same types and treat them as the main reward, with the complete set beside them. Replacing them with a list would break those readers for no gain.

With several rewards, something has to pick the main one. Taking the first key enumerated would be as arbitrary as taking the last. Picking the largest amount is tempting, but amounts of different types are not comparable: 5 of one thing may be worth far more than 100 of another. The enum's own order is fixed in code, independent of the table, and easy to predict, so the lowest type wins. That is a visible change for multi-reward tables, and the only one those two fields see.

NONE needs care, because it is probably the lowest member of the enum and would then always become the main reward. Since callers read it as the absence of a reward, that would hide a real one. AddReward therefore keeps NONE out of the collected list and lets it fill the main fields only while no real reward has been stored. If NONE is met first, a later real type overwrites it; if it is met afterwards, the list is no longer empty and it is ignored. Either way the result is the same.

A record with a single reward has to come out exactly as before. For one real type with 3f, the present loop sets rewardType to that type and val to 3; the new path inserts one entry at index 0 and copies it into the same fields. For a table holding only NONE with 2f, today gives NONE and 2, and the NONE branch writes precisely those. A table with no recognised name still writes nothing, so both fields keep their defaults and the collected list is empty.

I considered gathering the entries and sorting them once the loop ends. That needs an extra step after the loop and a second place that sets the main fields. Inserting each entry at its sorted position keeps the ordering rule and the choice of main reward in one small method, and the object is consistent after every call. The insertion is linear, but a reward table is bounded by the number of enum names, so the cost is of no concern.

The collected rewards sit in a private list, reached through GetRewards, which returns a read-only wrapper, and TWRewardEntry has readonly fields. The definition is shared through the local database, so one screen should not be able to alter what another reads. I use a method rather than a public field or property because the file works with JsonFx, and a new public data member on the record might end up in serialised output. A method leaves the record's public data members as they are.

GetRewardValue answers the narrower question of how much of one type the record carries. It returns 0 for a type that is absent, which reads naturally as an amount. An entry whose amount is itself zero looks the same through that method; a caller who needs the distinction can look through GetRewards. Asking for NONE also gives 0, since NONE is never collected, even when val holds the number that came with it.

Some behaviour I leave alone on purpose. The cast to float still unboxes, so a boxed int or double still throws InvalidCastException, and its comment stays. Names that fail Enum.IsDefined are still skipped. The list is filled only through ParseRemote, so code that assigns rewardType by hand does not add an entry; the comment on the field says where the entries come from. If two enum names shared one numeric value their relative order would still follow the table, but that would be an odd way to declare reward types, and I do not guard against it.

Tests should pin down the single-reward case first: same type, same amount, one entry. Then a table with several types, checking that the entries come back in enum order and that the main fields match the first. Since Hashtable order cannot be dictated directly, it helps to cover several combinations of types, not just one. NONE deserves two cases, alone and next to a real type. Last, an unknown name should leave the list empty, and an absent type should give 0.

@@ -1,12 +1,14 @@
 /*
  * Builds two kinds of definition records from remote hashtables. One is a single reward record
- * stored under a fixed key and read back through the local database. The others are rating records
+ * stored under a fixed key and read back through the local database; it can carry several rewards,
+ * the first of which is its main one. The others are rating records
  * keyed by their own id, holding win and lose values and a game mode. Each ParseRemote walks the
  * table's keys and ignores any it does not know, and a value that fails the enum check leaves the
  * field at its default.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using JsonFx.Json;
 
 public class TWRewardData : IKeyDefinitionData
@@ -16,8 +18,14 @@
 	/// </summary>
 	public const string kSMASH_RESULT_KEY = "smash.result";
 	
+	/// <summary>
+	/// Main reward of the record: the lowest EREWARD_TYPE it carries, leaving NONE aside.
+	/// </summary>
 	public EREWARD_TYPE rewardType;
 	public float val;
+	
+	// Every reward except NONE, lowest EREWARD_TYPE first. Filled by ParseRemote only.
+	private readonly List<TWRewardEntry> _rewards = new List<TWRewardEntry>();
 	
 	public TWRewardData() {}
 	
@@ -32,6 +40,54 @@
 	
 	public void UpdateOutsideLink()
 	{
+	}
+	
+	/// <summary>
+	/// All rewards of the record, lowest EREWARD_TYPE first. Empty when it carries none.
+	/// </summary>
+	public IList<TWRewardEntry> GetRewards()
+	{
+		return _rewards.AsReadOnly();
+	}
+	
+	/// <summary>
+	/// Amount carried for one reward type, or 0 when the record does not carry it.
+	/// </summary>
+	public float GetRewardValue(EREWARD_TYPE type)
+	{
+		foreach(TWRewardEntry entry in _rewards)
+		{
+			if(entry.type == type)
+			{
+				return entry.val;
+			}
+		}
+		
+		return 0f;
+	}
+	
+	private void AddReward(EREWARD_TYPE type, float amount)
+	{
+		if(type == EREWARD_TYPE.NONE)
+		{
+			// NONE is no reward, so it only fills the main fields while no real one is known.
+			if(_rewards.Count == 0)
+			{
+				rewardType = type;
+				val = amount;
+			}
+			return;
+		}
+		
+		int index = 0;
+		while(index < _rewards.Count && _rewards[index].type < type)
+		{
+			index++;
+		}
+		_rewards.Insert(index, new TWRewardEntry(type, amount));
+		
+		rewardType = _rewards[0].type;
+		val = _rewards[0].val;
 	}
 	
 	public static TWRewardData Get() {
@@ -49,17 +105,16 @@
 			case "reward":
 		        if(h[key] as Hashtable != null)
 		        {
-			        // Every key that names a defined EREWARD_TYPE overwrites both fields, so with
-			        // several matching keys the last one enumerated wins, and Hashtable order is
-			        // not defined.
+			        // Every key that names a defined EREWARD_TYPE is kept. Hashtable order is not
+			        // defined, so AddReward puts the rewards in enum order.
 			        foreach(string sub_key in (h[key] as Hashtable).Keys)
 			        {
 			            if(Enum.IsDefined(typeof(EREWARD_TYPE), sub_key))
 			            {
-			                new_data.rewardType = (EREWARD_TYPE)Enum.Parse(typeof(EREWARD_TYPE), sub_key);
+			                EREWARD_TYPE type = (EREWARD_TYPE)Enum.Parse(typeof(EREWARD_TYPE), sub_key);
 			                // This cast unboxes, so the value must be boxed as a float; a boxed
 			                // int or double throws InvalidCastException.
-			                new_data.val = (float)((Hashtable)h[key])[sub_key];
+			                new_data.AddReward(type, (float)((Hashtable)h[key])[sub_key]);
 			            }
 		        	}
 		        }
@@ -68,6 +123,21 @@
 		}
 		
 		return new_data;
+	}
+}
+
+/// <summary>
+/// One reward type of a TWRewardData record with its amount.
+/// </summary>
+public class TWRewardEntry
+{
+	public readonly EREWARD_TYPE type;
+	public readonly float val;
+	
+	public TWRewardEntry(EREWARD_TYPE type, float val)
+	{
+		this.type = type;
+		this.val = val;
 	}
 }
 
